The rule that a level's target has been reached is written out twice, once in IsCompleted and once in AddProgress. AddProgress also goes through IsCompleted with index arithmetic just to ask that same question about the current level. The two progress getters repeat the same clamp-against-target formula. The class should state each rule once, so both places cannot drift apart, with no change in behaviour.

BravoMission states its core question, "has the current level hit its target?", as `progress >= CurrentLevel.target` in two places. The first is the tail of IsCompleted. The second is inside AddProgress, after the increment. AddProgress also guards its start with `IsCompleted(currentDifficulty - 1)`, which goes through the index comparison only to land on that same expression. On top of that, GetProgress and GetProgressBeforePlaying are the same line, `Mathf.Clamp01(x / CurrentLevel.target)`, with a different field plugged in. A later change to what "reached" means, or to how the bar fraction is computed, could easily be made in one place and missed in the other.

I plan to add two private members next to CurrentLevel. One is a TargetReached property that holds the comparison. The other is a FractionOfTarget helper that takes an amount and returns it clamped as a fraction of the current level's target. GetProgress and GetProgressBeforePlaying become one-line calls to the helper. IsCompleted keeps its two-step shape and ends with TargetReached. AddProgress uses TargetReached both for its early return and for its completion check. I considered moving the check into IsCompleted and having AddProgress call that twice. That keeps the index arithmetic in the hot path, where the index is always the current one. I also considered a public property, but outside callers already ask through IsCompleted, so a private property adds no public surface.

Behaviour must stay identical. For the guard in AddProgress, `IsCompleted(currentDifficulty - 1)` fails the `<` branch, because the index equals currentDifficulty - 1. It then evaluates `true && progress >= CurrentLevel.target`, which is exactly TargetReached. The completion check after the increment is the same expression as before. The fraction helper divides and clamps the same value as the old inline lines, so any zero target still yields the same result as today. All public signatures stay unchanged: GetProgress, GetProgressBeforePlaying, IsCompleted, AddProgress and the event. The menu row, the game-over example and the tests keep calling these members as they do now. The comment on IsCompleted stays accurate.

Here is an example on a level with target 100. Starting at progress 40, AddProgress(70) passes the guard under both versions, because 40 >= 100 is false. Progress becomes 110, 110 >= 100 holds, completedInLastGame turns true and MissionUnlockedEvent fires. GetProgress then returns Clamp01(1.1), which is 1. A following AddProgress(5) returns at once in both versions, since 110 >= 100, and progress stays at 110. With progressBeforePlaying at 40, GetProgressBeforePlaying returns 0.4 under both versions.

A test should pin three things. The event fires exactly once when a run crosses the target. Further progress after completion is ignored. IsCompleted reports true for lower indices, true for the current index once the target is reached, and false for higher indices. The fraction getters should be checked to clamp at 1 when progress overshoots.

@@ -56,14 +56,27 @@
 		get { return levels[currentDifficulty - 1]; }
 	}
 
+	private bool TargetReached
+	{
+		get { return progress >= CurrentLevel.target; }
+	}
+
+	/// <summary>
+	/// The amount as a fraction of the current level's target, clamped to [0, 1].
+	/// </summary>
+	private float FractionOfTarget(float _amount)
+	{
+		return Mathf.Clamp01(_amount / CurrentLevel.target);
+	}
+
 	public float GetProgress()
 	{
-		return Mathf.Clamp01(progress / CurrentLevel.target);
+		return FractionOfTarget(progress);
 	}
 
 	public float GetProgressBeforePlaying()
 	{
-		return Mathf.Clamp01(progressBeforePlaying / CurrentLevel.target);
+		return FractionOfTarget(progressBeforePlaying);
 	}
 
 	public bool IsCompletedInLastGame()
@@ -78,7 +91,7 @@
 	{
 		if (_difficultyIndex < currentDifficulty - 1)
 			return true;
-		return _difficultyIndex == currentDifficulty - 1 && progress >= CurrentLevel.target;
+		return _difficultyIndex == currentDifficulty - 1 && TargetReached;
 	}
 
 	public string GetDescription(string _text)
@@ -115,10 +128,10 @@
 	/// </summary>
 	public void AddProgress(float _amount)
 	{
-		if (IsCompleted(currentDifficulty - 1))
+		if (TargetReached)
 			return;
 		progress += _amount;
-		if (progress >= CurrentLevel.target)
+		if (TargetReached)
 		{
 			completedInLastGame = true;
 			if (MissionUnlockedEvent != null)
